Every status message in the instruction overlay window repeats the same four steps: cast the window, add the overlay to its container, show the window, and write the message to the shared map. Only the texts, the icon and the final broadcast actually differ between the eleven render paths. This makes the class hard to read and easy to break, because a change to how a message is put on screen has to be copied into every one of them. The shared display-and-write sequence should exist in one place. Every message must look and behave exactly as it does today.

Each render function in this class builds a `MessageOverlay`, either from the user's avatar path or from one of the shared icons, and fills in `MessageText`, `SubText` and `SettingsText`. Then, nearly word for word, it casts `iwin` to `InstructionOverlayWindow`, adds the overlay to `w.ContentContainer.Children`, calls `w.Show()` and then `w.WriteMessage()`. Only after that does it do its own ending, which is usually a single `BroadcastLib` call. That tail appears in `_PreparingStream`, `_ReadyToBroadcast`, `_Online`, `_GameAdded`, `_SoftwareUpdateNotification`, `_MaintenanceMode`, `_UnsupportedAspectRatio`, `_AVDevicesNotSet`, `_CameraIsBusy`, the lambda inside `BroadcastFailed`, and `_Offline`. That is eleven copies. The only differences are cosmetic, such as `(InstructionOverlayWindow) iwin` with a space in some and without one in others, and a deeper indent in the nested ones.

The copying matters because the order inside the tail is not arbitrary. `_PreparingStream` carries a comment saying `Show` must come before `WriteMessage`, because `WriteMessage` measures against the overlay's `RenderSize`, and that size only exists after the window has laid out the control. That comment sits on one copy out of eleven. Anyone who edits another copy, or writes a twelfth message, has no reminder of the constraint there. Any future change to how a message reaches the screen would also have to be made eleven times.

I want one private static helper, `_ShowMessage(IUIInstructionOverlayWindow iwin, MessageOverlay msg)`. It does the cast, adds the overlay to the container, shows the window and writes the message, in that order. The ordering comment moves onto the helper, where it covers every caller. Each render function keeps building its own overlay and setting its own three texts, then calls the helper, then does whatever it does afterwards.

I considered a bigger helper that also takes the three strings and the image, so each function would shrink to a single call. That does not fit well. `MessageOverlay` is built two different ways: from a path string in the avatar-based messages and from an `ImageSource` in the icon-based ones. So the helper would need two overloads or a constructor delegate. The text setting is also not uniform. `BroadcastFailed` picks between caller text and resource fallbacks, and `_SoftwareUpdateNotification` interpolates `version`. Keeping the construction and text lines at each call site leaves those differences readable where they happen. The helper holds only the part that is truly identical.

I also considered folding the broadcast into the helper, and rejected it. The broadcasts differ: `BroadcastWarning`, `BroadcastReadyToStream`, `BroadcastOnline` and `BroadcastOffline`. Two paths also do extra work between the write and the broadcast. `_MaintenanceMode` calls `ReactionWindowSource.Defer(TimeSpan.FromSeconds(3))` and `_UnsupportedAspectRatio` calls `Megaman.UnsupportedAspectRatio(game.Name)`. Passing the broadcast in as a callback would hide that ordering rather than clarify it. So the helper ends at `WriteMessage`, and every caller's lines after it stay exactly where they are.

The helper is private and static, like most of the other `_` functions in the class. It can be called from the lambda in `BroadcastFailed`, because that lambda is defined inside the class. The public entry points, `RenderInstruction`, and the two public `_GameAdded` and `_Offline` methods keep their signatures. The `InstructionOverlayFn` delegate shape is untouched. Nothing a caller can see changes.

Edge cases are few, because this is a pure extraction. The null-game guards in `_Online`, `_AVDevicesNotSet`, `_CameraIsBusy` and `_Offline` stay in front of the overlay construction, so a null game still produces no window content and no write. `WriteMessage` is still called with no map, so it still uses the cached `_memmap` or opens the named map the first time. The cast can still fail only if something other than an `InstructionOverlayWindow` is passed in. That is the same condition under which it fails today, and `RenderInstruction` always passes a fresh `InstructionOverlayWindow`.

Take `ReadyToBroadcast(g)` as an example. Today the overlay gets `StreamThisGameMessage`, `StreamThisGameSubText` and `SettingsHotKey`. The function casts, adds, shows, writes `kInstructionsOverlaySize` bytes to the map and calls `BroadcastReadyToStream(g.Handle)`. Afterwards the same three texts are set, `_ShowMessage` performs the cast, add, show and write in the same order, and `BroadcastReadyToStream(g.Handle)` follows. `MaintenanceMode(g, true)` shows the same: the warning icon with `MaintenanceModeTitle` and `MaintenanceModeMessage` is written, then `Defer` runs with three seconds, then `BroadcastWarning` is called. The only difference is that the write now goes through the helper.

A test for this should pin down that, for each public entry point, the bytes written to the map and the broadcast sent match what they were before. In particular it should check that the broadcast comes after the write, and that in the maintenance and aspect-ratio paths the extra call sits between them. It should also check that a message whose overlay has been shown gets a non-zero `RenderSize` before measurement. That is the invariant the relocated comment describes.

Finally, the header comment's description of the flow stays true in substance, since the render functions still lead to an add, a show and a write before the broadcast. `_ReadyToBroadcast`'s note that it takes the same steps as `_PreparingStream` also remains accurate.

@@ -102,21 +102,30 @@
             msg.MessageText.Text = solrarel.Properties.Resources.StartingYourStream;
             msg.SubText.Text = solrarel.Properties.Resources.StartingYourStreamSubText;
             msg.SettingsText.Text = string.Empty;
-            InstructionOverlayWindow w = (InstructionOverlayWindow) iwin;
+            _ShowMessage(iwin, msg);
+            BroadcastLib.BroadcastWarning(g.Handle);
+        }
+        /// <summary>
+        /// Runs the action synchronously on the UI application's dispatcher, so the WPF objects are
+        /// created on the thread that owns them.
+        /// </summary>
+        private static void _InvokeMain(System.Action action)
+        {
+            Solrarel.UIDependencies.UIApp.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Adds the filled overlay to the window's ContentContainer, shows the window and writes
+        /// the rendered message to the shared map. Callers send their own broadcast afterwards.
+        /// </summary>
+        private static void _ShowMessage(IUIInstructionOverlayWindow iwin, MessageOverlay msg)
+        {
+            InstructionOverlayWindow w = (InstructionOverlayWindow)iwin;
             w.ContentContainer.Children.Add(msg);
             // Show must come before WriteMessage, because the overlay's RenderSize, which
             // WriteMessage measures against, is only set once the window has laid it out.
             w.Show();
             w.WriteMessage();
-            BroadcastLib.BroadcastWarning(g.Handle);
-        }
-        /// <summary>
-        /// Runs the action synchronously on the UI application's dispatcher, so the WPF objects are
-        /// created on the thread that owns them.
-        /// </summary>
-        private static void _InvokeMain(System.Action action)
-        {
-            Solrarel.UIDependencies.UIApp.Current.Dispatcher.Invoke(action);
         }
         public static void ReadyToBroadcast(InjectedGame g)
         {
@@ -133,10 +142,7 @@
             msg.MessageText.Text = solrarel.Properties.Resources.StreamThisGameMessage;
             msg.SubText.Text = solrarel.Properties.Resources.StreamThisGameSubText;
             msg.SettingsText.Text = solrarel.Properties.Resources.SettingsHotKey;
-            InstructionOverlayWindow w = (InstructionOverlayWindow) iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             BroadcastLib.BroadcastReadyToStream(g.Handle);
         }
 
@@ -159,10 +165,7 @@
             // The sub text is a fixed address prefix followed by the current user's username.
             msg.SubText.Text = "streams.example/" + SolrarelUser.User.Username;
             msg.SettingsText.Text = solrarel.Properties.Resources.OnlineSettingsText;
-            InstructionOverlayWindow w = (InstructionOverlayWindow) iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             BroadcastLib.BroadcastOnline(game.Handle);
         }
         
@@ -181,10 +184,7 @@
             msg.MessageText.Text = solrarel.Properties.Resources.GameAddedMessage;
             msg.SubText.Text = solrarel.Properties.Resources.GameAddedSubText;
             msg.SettingsText.Text = string.Empty;
-            InstructionOverlayWindow w = (InstructionOverlayWindow)iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             BroadcastLib.BroadcastOnline(game.Handle);
         }
 
@@ -202,10 +202,7 @@
             msg.MessageText.Text = solrarel.Properties.Resources.UpdateAvailable;
             msg.SubText.Text =  $"{solrarel.Properties.Resources.WindowTitle} {version} {solrarel.Properties.Resources.RequiredToStream}";
             msg.SettingsText.Text = $"{solrarel.Properties.Resources.DownloadSolrarel} {version}";
-            InstructionOverlayWindow w = (InstructionOverlayWindow)iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             BroadcastLib.BroadcastWarning(game.Handle);
         }
 
@@ -242,10 +239,7 @@
             msg.MessageText.Text = title;
             msg.SubText.Text = message;
             msg.SettingsText.Text = "";
-            InstructionOverlayWindow w = (InstructionOverlayWindow)iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             // ReactionWindowSource.Defer is called with three seconds after the overlay is written
             // and before the broadcast.
             ReactionWindowSource.Defer(TimeSpan.FromSeconds(3));
@@ -263,10 +257,7 @@
             msg.MessageText.Text = solrarel.Properties.Resources.UnsupportedAspectRatio;
             msg.SubText.Text = solrarel.Properties.Resources.UnsupportedAspectRatioSubText;
             msg.SettingsText.Text = solrarel.Properties.Resources.UnsupportedAspectRatioSettingsText;
-            InstructionOverlayWindow w = (InstructionOverlayWindow) iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             // Besides the overlay, the game's name is passed to Megaman.UnsupportedAspectRatio
             // before the warning broadcast.
             Megaman.UnsupportedAspectRatio(game.Name);
@@ -294,10 +285,7 @@
                 msg.MessageText.Text = solrarel.Properties.Resources.NoAVDevicesMessageText;
                 msg.SubText.Text = solrarel.Properties.Resources.NoAVDevicesSubText;
                 msg.SettingsText.Text = solrarel.Properties.Resources.SettingsHotKey;
-                InstructionOverlayWindow w = (InstructionOverlayWindow) iwin;
-                w.ContentContainer.Children.Add(msg);
-                w.Show();
-                w.WriteMessage();
+                _ShowMessage(iwin, msg);
                 BroadcastLib.BroadcastWarning(g.Handle);
             }
         }
@@ -310,10 +298,7 @@
                 msg.MessageText.Text = solrarel.Properties.Resources.CameraIsBusy;
                 msg.SubText.Text = solrarel.Properties.Resources.CameraIsBusySubtext;
                 msg.SettingsText.Text = solrarel.Properties.Resources.SettingsHotKey;
-                InstructionOverlayWindow w = (InstructionOverlayWindow)iwin;
-                w.ContentContainer.Children.Add(msg);
-                w.Show();
-                w.WriteMessage();
+                _ShowMessage(iwin, msg);
                 BroadcastLib.BroadcastWarning(g.Handle);
             }
         }
@@ -338,10 +323,7 @@
                     msg.MessageText.Text = string.IsNullOrEmpty(message) ? solrarel.Properties.Resources.FailedBroadcastTitle : message;
                     msg.SubText.Text = string.IsNullOrEmpty(subtext) ? solrarel.Properties.Resources.FailedBroadcastMessage : subtext;
                     msg.SettingsText.Text = string.IsNullOrEmpty(settingsText) ? string.Empty : settingsText;
-                    InstructionOverlayWindow w = (InstructionOverlayWindow)iwin;
-                    w.ContentContainer.Children.Add(msg);
-                    w.Show();
-                    w.WriteMessage();
+                    _ShowMessage(iwin, msg);
                     BroadcastLib.BroadcastWarning(game.Handle);
                 },
                 g
@@ -368,10 +350,7 @@
             msg.MessageText.Text = solrarel.Properties.Resources.OfflineMessage;
             msg.SubText.Text = solrarel.Properties.Resources.OfflineSubText;
             msg.SettingsText.Text = solrarel.Properties.Resources.SettingsHotKey;
-            InstructionOverlayWindow w = (InstructionOverlayWindow) iwin;
-            w.ContentContainer.Children.Add(msg);
-            w.Show();
-            w.WriteMessage();
+            _ShowMessage(iwin, msg);
             BroadcastLib.BroadcastOffline(g.Handle);
         }
 
